AutoplayController mixes two jobs. Besides deciding about autoplay, it manages its own entry in the running object table: it holds the table, the registration cookie, the registration flag and the ole32 imports, and it checks each native call's HRESULT by hand. That plumbing makes up most of its state and hides how little the controller does itself. Separate the entry's lifetime from the controller, and drop the repeated HRESULT checks. Behaviour must not change: the constructor still registers and still throws when a native call fails, Dispose still revokes once, and the public surface stays as it is.

The constructor stores the label expression and then goes through the whole registration sequence itself. It fetches the running object table, takes the GUID of IQueryCancelAutoPlay into a local, builds a class moniker from it and registers the controller under that moniker. Dispose completes the sequence by revoking the cookie. To support this, the class carries a table field, a mutable cookie field and the ROTFLAGS_REGISTRATIONKEEPSALIVE constant, which sits beside S_OK and S_FALSE although it has nothing to do with them.

The cause of the clutter is that a registration is a small resource with its own lifetime, yet nothing in the code represents it as one. The table and the cookie only make sense together: one is needed to revoke the other, and a cookie of zero means there is nothing left to revoke. As separate fields of the controller they leave that pairing for the reader to reconstruct from the constructor and Dispose.

I want a private nested class that owns the pair. It takes a class identifier and an object, registers the object on construction and revokes the entry on Dispose. The controller then keeps two readonly fields, the expression and the registration, and no mutable state of its own. Its constructor says what is registered and under which identifier, and its Dispose simply passes the call on. The flag and the two imports move along, since only the registration needs them.

The second repetition is the Marshal.ThrowExceptionForHR wrapper around both native calls, with the real result coming back through an out parameter. Declaring the imports with PreserveSig = false hands that work to the interop marshaller: a failing HRESULT becomes an exception, and the trailing out parameter becomes the return value. Both functions fit this form, because each returns an HRESULT and delivers its interface pointer last. The moniker can then go straight into Register, and the identifier arrives as a by-value parameter that can be passed by ref, so the extra local disappears as well.

I considered merely pulling the registration steps into a private method of the controller. That would shorten the constructor but leave the table, the cookie and the flag where they are, and the out parameter could no longer fill the readonly table field directly. A separate top-level class would also work, but there is one use for it here, and a nested private type keeps the detail out of the rest of the program. Being private, it also adds nothing to what the controller exposes.

Take a failure first. If GetRunningObjectTable returns 0x80004005, the present constructor passes that value to ThrowExceptionForHR and a COMException leaves the constructor before anything is registered. With the new declaration the marshaller raises the COMException for the same HRESULT at the same point, and again nothing is registered. A result of 0 lets both versions carry on to the moniker.

Now take a successful registration that yields, say, cookie 65536. Today the first Dispose sees a non-zero value, calls Revoke(65536) and sets the field to 0, so a second Dispose does nothing. The nested class keeps exactly that check and that reset, so the controller's Dispose can forward every call without a condition of its own: the first revokes 65536 and the second finds 0. If Revoke throws, the cookie keeps its value in both versions, because the reset still comes after the call.

Order matters in one place. The controller registers itself from inside its own constructor, so a query could in principle arrive as soon as Register returns. The expression is assigned before registration today, and it has to stay that way; creating the registration remains the last statement. The object handed to the table must also still be the controller and not the nested instance, since the controller is what implements IQueryCancelAutoPlay, and the identifier is still that interface's GUID. The flag keeps its value of 1.

FirmwareUpdater creates the controller from a Regex and keeps it in a readonly field, and neither the constructor signature nor the type changes for it. A useful test on Windows would construct a controller, confirm that the table holds an entry for the class moniker of IQueryCancelAutoPlay, dispose it twice, and confirm that the entry is gone and that the second call does not throw. That would exercise both rewritten imports, which are the part most worth checking, since a mistake in a native signature only shows up at run time.

@@ -15,7 +15,6 @@
     {
         private const int S_OK = 0;
         private const int S_FALSE = 1;
-        private const int ROTFLAGS_REGISTRATIONKEEPSALIVE = 1;
 
         /// <summary>
         /// Выражение метки тома, для которого запрещается автозапуск
@@ -23,14 +22,9 @@
         private readonly Regex _volumeLabelRegex;
 
         /// <summary>
-        /// Таблица запущенных объектов
+        /// Регистрация контроллера в таблице запущенных объектов
         /// </summary>
-        private readonly IRunningObjectTable _runningObjectTable;
-
-        /// <summary>
-        /// Идентификатор регистрации в таблице запущенных объектов
-        /// </summary>
-        private int _registrationCookie;
+        private readonly RunningObjectRegistration _registration;
 
         /// <summary>
         /// Регистрирует контроллер в таблице запущенных объектов
@@ -40,11 +34,7 @@
         {
             _volumeLabelRegex = volumeLabelRegex;
 
-            Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out _runningObjectTable));
-            var autoPlayInterfaceId = typeof(IQueryCancelAutoPlay).GUID;
-            Marshal.ThrowExceptionForHR(CreateClassMoniker(ref autoPlayInterfaceId, out var moniker));
-
-            _registrationCookie = _runningObjectTable.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, this, moniker);
+            _registration = new RunningObjectRegistration(typeof(IQueryCancelAutoPlay).GUID, this);
         }
 
         /// <summary>
@@ -60,17 +50,39 @@
         /// </summary>
         public void Dispose()
         {
-            if (_registrationCookie != 0)
-            {
-                _runningObjectTable.Revoke(_registrationCookie);
-                _registrationCookie = 0;
-            }
+            _registration.Dispose();
         }
 
-        [DllImport("ole32.dll")]
-        private static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable runningObjectTable);
+        /// <summary>
+        /// Регистрация объекта в таблице запущенных объектов (ROT), действующая до вызова Dispose
+        /// </summary>
+        private sealed class RunningObjectRegistration : IDisposable
+        {
+            private const int ROTFLAGS_REGISTRATIONKEEPSALIVE = 1;
 
-        [DllImport("ole32.dll")]
-        private static extern int CreateClassMoniker([In] ref Guid classId, out IMoniker moniker);
+            private readonly IRunningObjectTable _table;
+            private int _cookie;
+
+            public RunningObjectRegistration(Guid classId, object instance)
+            {
+                _table = GetRunningObjectTable(0);
+                _cookie = _table.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, instance, CreateClassMoniker(ref classId));
+            }
+
+            public void Dispose()
+            {
+                if (_cookie != 0)
+                {
+                    _table.Revoke(_cookie);
+                    _cookie = 0;
+                }
+            }
+
+            [DllImport("ole32.dll", PreserveSig = false)]
+            private static extern IRunningObjectTable GetRunningObjectTable(int reserved);
+
+            [DllImport("ole32.dll", PreserveSig = false)]
+            private static extern IMoniker CreateClassMoniker([In] ref Guid classId);
+        }
     }
 }
